A multiple delete request silently comes up empty when its occurrences arrive in a collection declared with a wider element type, such as a list of objects or of an interface. The command is still created, but with nothing to delete, so the request looks accepted while the parts stay. Every occurrence in the payload should reach the delete command, whatever the collection's declared element type. Requests that work today must behave the same.

The DeleteMultipleOcc case decides what to delete with a single conversion of dci.Data to IEnumerable<BaseOccurrence>. If that conversion gives null, a fresh empty list takes its place and CmdDeleteOcc is built around it. The conversion looks at the declared element type of the collection, not at what is in it. Covariance lets a list of a class derived from BaseOccurrence through, but a List<object> or a list typed by an interface does not convert, even if every element is a BaseOccurrence. The fallback meant for missing data therefore also swallows perfectly usable data, and nothing signals it: the caller receives a non-null command that probably just does nothing.

Take a List<object> holding two occurrences. Today the conversion yields null, the list has 0 entries, and CmdDeleteOcc gets an empty list. With the new lines the same payload gives a list of 2 in the same order. A List<BaseOccurrence> with two entries gives 2 both before and after, and a null payload gives 0 both before and after.

I keep the typed conversion as the first step rather than running everything through OfType<BaseOccurrence>(). OfType drops null entries, whereas the present code hands a typed sequence on exactly as it is. I don't want to alter what reaches CmdDeleteOcc for payloads that already work, so only data that fails the typed conversion goes on to the non-generic IEnumerable and gets filtered by element. A hard cast to the typed sequence would at least make the mismatch loud, but it would turn a request whose contents are fine into an exception, and it would also punish payloads that quietly yield an empty list now. Asking every sender to copy its collection into the right type is fragile, because forgetting to do so fails silently.

Mixed content needs a decision. If an untyped sequence holds two occurrences and a string, the two occurrences are deleted and the string is skipped, where today nothing would be deleted. That matches the intent of the request, since only occurrences can be handed to the delete command anyway. A string payload is itself a sequence, of characters, but none of them is an occurrence, so it still ends as an empty list. A payload that is no sequence at all also stays empty; I leave a lone occurrence alone, since this command is about several. Duplicates are not touched on either route.

The collecting moves into a small private static method, which keeps the case short and gives the two routes a place to be explained; the comment in the case has to change too, because it ties the empty list to the type of the sequence. DesignerDynamicCommandFactory ends up in the base CreateCommand, so it should gain the same behaviour without any change of its own. A test should pin down the untyped list with two occurrences, the mixed list, the typed list including a null entry, and null data, checking the occurrences the resulting command holds. Whether CmdDeleteOcc exposes them for that still has to be checked.

@@ -96,9 +96,9 @@
 
 				case DynamicCommands.DeleteMultipleOcc:
 					{
-						// A null Data, or a Data that is not a sequence of occurrences, yields an
-						// empty list instead of failing.
-						List<BaseOccurrence> list = ((dci.Data as IEnumerable<BaseOccurrence>) ?? new List<BaseOccurrence>()).EmptyIfNull().ToList();
+						// A null Data, or a Data that holds no occurrences, yields an empty list
+						// instead of failing.
+						List<BaseOccurrence> list = GetOccurrencesToDelete(dci.Data);
 
 						cmd = new CmdDeleteOcc(org, org.CurrentView, list, false);
 						break;
@@ -377,5 +377,29 @@
 			// result must be checked.
 			return cmd;
 		}
+
+		/// <summary>
+		/// Collects the occurrences for a multiple delete. The declared element type of the
+		/// collection does not matter, only the elements it really holds.
+		/// </summary>
+		private static List<BaseOccurrence> GetOccurrencesToDelete(object data)
+		{
+			// A sequence already typed as occurrences is taken over as it is.
+			var occurrences = data as IEnumerable<BaseOccurrence>;
+			if (occurrences != null)
+			{
+				return occurrences.ToList();
+			}
+
+			// A list of objects or of an interface does not convert to the typed sequence, even
+			// when its elements are occurrences, so the elements are examined one by one.
+			var sequence = data as System.Collections.IEnumerable;
+			if (sequence == null)
+			{
+				return new List<BaseOccurrence>();
+			}
+
+			return sequence.OfType<BaseOccurrence>().ToList();
+		}
 	}
 }
